The knife tests watch the game's static events through handlers that each test adds and removes by hand. Each test therefore sees only the events it remembered to subscribe to. A landing on a platform that also awarded target points would pass unnoticed, and no test checks that falling onto the game-over trigger reports exactly one game over, run after run. We want one shared way to watch landings, game overs and scores that always cleans up after itself, even when an assertion fails. The existing event checks should use it, and those gaps should be covered.

The landing test and the target test both observe the game through static events on EventManager, and both do it longhand. The landing test declares three delegates, adds all three, opens a try, and takes all three off again in a finally. The target test repeats the pattern for onKnifeTarget alone. The cleanup is correct as it stands, so I am not fixing a leak. What I see is a pattern that every new event check has to copy in full, with nothing but care keeping the additions and removals in step.

The more interesting consequence is what each test fails to see. The landing test listens to onNewThrust, onKnifeThrusted and onGameOver, and never to onKnifeTarget. The target test listens to onKnifeTarget and nothing else. So the landing test can claim that a stick raises two events in a given order, but it cannot claim that the stick gave no points, because nothing in it would notice if it did.

A concrete case makes this plain. Take the landing at -10 degrees on the surface at (30, -1, 0). Under the present lines the list must hold "NewThrust Surface" followed by "KnifeThrusted " and the knife's position. Suppose a regression made that same landing raise onKnifeTarget with 3. The list would still hold exactly those two entries and the test would pass. With a recorder that listens to all four events, the score list would hold 3, and a check that it is empty would fail at the right spot.

So I want a small recorder, private to the test class, that adds its four handlers when it is constructed and removes them when it is disposed. A using block then gives what the finally blocks give now: the handlers come off whether the body finishes or an assertion throws. The bodies of the two tests keep their indentation, since a using statement takes the place of the try, and the finally simply goes away.

I considered a helper method that takes an action and does the try and finally around it. It would work, but every test body would become a lambda, and a local collected inside would have to be captured from outside. A base class with setup and teardown is the other familiar route. That would attach the handlers for every test in the class, including those that have no interest in events. It would also be actively harmful here, because the handlers read col.name, and a test that raises a game over with a null collider would then throw inside the recorder. Opting in per test avoids that.

The recorder keeps two lists and not one. Landings and game overs stay as text in one list, in the format the landing test already uses, because their relative order is part of what it asserts. Scores go into a separate list of integers, so the target test can keep comparing against 1, 2, 3, 4, 3, 2 as numbers. Folding the scores into the text list would force that comparison to change shape for no gain, and it would mix two questions that the tests ask separately.

The delegates have to live in fields. Removing a handler from an event only works with an equal delegate, and writing the same lambda a second time in Dispose would produce a different one that removes nothing. The current tests solve this with locals shared between the body and the finally; fields do the same job across the constructor and Dispose. I put a short comment on that, because it is the one place where a tidy-minded simplification would quietly break the cleanup.

For the existing checks nothing may get weaker. The first landing still compares the same two entries, and the second landing at 90 degrees still clears the list and demands only "GameOver Surface" with the body left moving. In the target test a hit at y 14.5 yields 2 under the present lines and must still yield 2 under the new ones, at the same position in the sequence. The only addition to the landing test is the check that the first landing brings no points.

The recorder deserves a test of its own, since the other tests now rest on its cleanup. If Dispose missed the game-over handler, a later test could pay for it in a confusing way. The simplest proof is to raise EventManager.GameOver with the platform's surface inside the using block, see one entry, raise it again after the block, and still see one entry. With a working Dispose the list stays at "GameOver Surface"; with a handler left on, it would hold that text twice. This covers one of the four handlers directly; the other three follow the same add and remove pattern side by side.

The second new test is about the game-over trigger. In the lines I am working on, the game-over event is only checked for a bad landing on the surface. Falling onto the trigger is the other way a run ends, and an event raised twice there would be easy to miss, because a screen shown twice looks the same as a screen shown once. The test throws, hits the trigger at (0, -30, 0), and expects precisely one entry, "GameOver GameOverTrigger", with no points.

I repeat that over three runs in the same scene. A handler or flag in the game that piles up from one run to the next would not show in the first run, but would show as an extra entry in the second or third. The list is cleared after Play and before the throw, the same order the landing test uses, so the test says nothing about what Play itself may raise. Keeping that question out is deliberate: it is a different matter, and I have no reason to pin it down here.

One assumption needs checking when the tests are run: that the trigger's game over passes the trigger's own collider, as the bad landing passes the surface. That is probably so, because both collisions are reported through the same Hit helper with the other collider as its argument. If the event turned out to carry something else, the failure message would show the name directly, and it would be worth understanding before settling the expectation.

On naming and imports, the file spells out UnityEngine.Random in full, and I would sooner write System.IDisposable the same way than bring in the whole System namespace for one interface. The recorder is a private nested class, so nothing beyond this test class can come to depend on it, and the list types come from the generic collections import that the tests already rely on.

The comment at the top of the class also has to change. It says that tests which subscribe to the static events remove their handlers in finally, which stops being true once both of them use the recorder. It should describe the using block instead and keep the reason, that a failed assertion must leave no handler behind for later tests, since that is what a person adding the next event check needs to know.

@@ -4,7 +4,7 @@
  * private helpers build on each other. Swipe presses on the knife and releases at a point. Throw
  * adds the start platform's trigger exit and one physics step. Hit tilts the knife and reports a
  * blade collision. Each test calls TestScene.Start first, and most then press Play. Tests that
- * subscribe to EventManager's static events remove their handlers in finally, so a failed
+ * watch EventManager's static events do so through an EventLog in a using block, so a failed
  * assertion leaves no handler behind for later tests.
  */
 using System.Collections.Generic;
@@ -59,6 +59,50 @@
         Engine.Collide(Part("Weapons/Knife/Blade"), other, point);
     }
 
+    /// <summary>
+    /// Listens to EventManager's static events from construction until Dispose. The events outlive
+    /// the scene of any one test, so a log belongs in a using block, which takes its handlers off
+    /// even when an assertion fails.
+    /// </summary>
+    private sealed class EventLog : System.IDisposable
+    {
+        private readonly EventManager.OnGameEventWhithColliderAndFlag newThrust;
+        private readonly EventManager.OnThrustEvent thrusted;
+        private readonly EventManager.OnGameEventWhithCollider gameOver;
+        private readonly EventManager.OnGameEventWhithParams scored;
+
+        /// <summary>
+        /// Landings and game overs as text, in the order they were raised.
+        /// </summary>
+        public List<string> Events { get; } = new List<string>();
+
+        /// <summary>
+        /// The points of each target hit, in the order they were raised.
+        /// </summary>
+        public List<int> Points { get; } = new List<int>();
+
+        public EventLog()
+        {
+            // Held in fields because Dispose must remove the same delegates that are added here.
+            newThrust = (ref Collider col, bool flag) => Events.Add("NewThrust " + col.name);
+            thrusted = (pos, flag) => Events.Add("KnifeThrusted " + pos);
+            gameOver = (ref Collider col) => Events.Add("GameOver " + col.name);
+            scored = (ref int value) => Points.Add(value);
+            EventManager.onNewThrust += newThrust;
+            EventManager.onKnifeThrusted += thrusted;
+            EventManager.onGameOver += gameOver;
+            EventManager.onKnifeTarget += scored;
+        }
+
+        public void Dispose()
+        {
+            EventManager.onNewThrust -= newThrust;
+            EventManager.onKnifeThrusted -= thrusted;
+            EventManager.onGameOver -= gameOver;
+            EventManager.onKnifeTarget -= scored;
+        }
+    }
+
     [Fact]
     public void ASwipeUpThrowsAndOneInsideTheDeadZoneDoesNot()
     {
@@ -86,16 +130,9 @@
         TestScene.Start();
         Scene.GuiManager.ButtonPlay();
         Collider surface = Part("Level/Platform1/Surface");
-        List<string> events = new List<string>();
-        // Each handler records its event as text, so the order and arguments of all three events
-        // can be compared as one list.
-        EventManager.OnGameEventWhithColliderAndFlag newThrust = (ref Collider col, bool flag) => events.Add("NewThrust " + col.name);
-        EventManager.OnThrustEvent thrusted = (pos, flag) => events.Add("KnifeThrusted " + pos);
-        EventManager.OnGameEventWhithCollider gameOver = (ref Collider col) => events.Add("GameOver " + col.name);
-        EventManager.onNewThrust += newThrust;
-        EventManager.onKnifeThrusted += thrusted;
-        EventManager.onGameOver += gameOver;
-        try
+        // The log keeps landings and game overs as text in one list, so the order and arguments
+        // of all three events can be compared together.
+        using (EventLog log = new EventLog())
         {
             Throw();
             // At -10 degrees the landing at (30, -1, 0) must stick. The body turns kinematic,
@@ -103,7 +140,9 @@
             // animator fires Action.
             Hit(-10f, surface, new Vector3(30f, -1f, 0f));
             Assert.True(Knife.GetComponent<Rigidbody>().isKinematic);
-            Assert.Equal(new[] { "NewThrust Surface", "KnifeThrusted " + Knife.transform.position }, events);
+            Assert.Equal(new[] { "NewThrust Surface", "KnifeThrusted " + Knife.transform.position }, log.Events);
+            // A platform is not a target, so the landing must bring no points.
+            Assert.Empty(log.Points);
             Assert.Equal("Action", Scene.Find("Level/Platform1").GetComponent<Animator>().FiredTriggers[0]);
 
             // Play after a stick must leave the knife where it landed, so the next throw starts
@@ -111,20 +150,12 @@
             Scene.GuiManager.ButtonPlay();
             Assert.Equal(new Vector3(30f, -1f, 0f), Knife.transform.position);
 
-            events.Clear();
+            log.Events.Clear();
             Throw();
             // The same point at 90 degrees must raise only GameOver and leave the body moving.
             Hit(90f, surface, new Vector3(30f, -1f, 0f));
-            Assert.Equal(new[] { "GameOver Surface" }, events);
+            Assert.Equal(new[] { "GameOver Surface" }, log.Events);
             Assert.False(Knife.GetComponent<Rigidbody>().isKinematic);
-        }
-        finally
-        {
-            // Removed even when an assertion fails, because the events are static and outlive this
-            // scene.
-            EventManager.onNewThrust -= newThrust;
-            EventManager.onKnifeThrusted -= thrusted;
-            EventManager.onGameOver -= gameOver;
         }
     }
 
@@ -134,10 +165,7 @@
         TestScene.Start();
         Scene.GuiManager.ButtonPlay();
         Collider target = Part("Level/Target");
-        List<int> points = new List<int>();
-        EventManager.OnGameEventWhithParams scored = (ref int value) => points.Add(value);
-        EventManager.onKnifeTarget += scored;
-        try
+        using (EventLog log = new EventLog())
         {
             // The target's centre is at y 20: 4 points 8.4 to 10.5 below its centre less 2.1,
             // then 3 and 2 outward, 1 elsewhere.
@@ -150,12 +178,46 @@
             }
             // Paired with the y values in order: 19 scores 1, 14.5 scores 2, 12.5 scores 3 and
             // 10.5 scores 4, then 8.5 and 6.5 fall back to 3 and 2.
-            Assert.Equal(new[] { 1, 2, 3, 4, 3, 2 }, points);
-        }
-        finally
-        {
-            EventManager.onKnifeTarget -= scored;
-        }
+            Assert.Equal(new[] { 1, 2, 3, 4, 3, 2 }, log.Points);
+        }
+    }
+
+    [Fact]
+    public void EachFallOntoTheTriggerRaisesOneGameOverAndNoPoints()
+    {
+        TestScene.Start();
+        Collider trigger = Part("Level/GameOverTrigger");
+        using (EventLog log = new EventLog())
+        {
+            // Three runs in one scene, because a handler that piles up from run to run would
+            // raise a second GameOver only from the second run on.
+            for (int run = 0; run < 3; run++)
+            {
+                Scene.GuiManager.ButtonPlay();
+                // Cleared after Play, so the list holds only what the throw and the fall raise.
+                log.Events.Clear();
+                Throw();
+                Hit(0f, trigger, new Vector3(0f, -30f, 0f));
+                Assert.Equal(new[] { "GameOver GameOverTrigger" }, log.Events);
+            }
+            Assert.Empty(log.Points);
+        }
+    }
+
+    [Fact]
+    public void AnEventLogRecordsOnlyUntilItIsDisposed()
+    {
+        TestScene.Start();
+        Collider surface = Part("Level/Platform1/Surface");
+        EventLog log = new EventLog();
+        using (log)
+        {
+            EventManager.GameOver(ref surface);
+            Assert.Equal(new[] { "GameOver Surface" }, log.Events);
+        }
+        // The same event after the using block must add no second entry.
+        EventManager.GameOver(ref surface);
+        Assert.Equal(new[] { "GameOver Surface" }, log.Events);
     }
 
     [Fact]
